Code that wants to know whether a security check is due on a given weekday has to work it out from the raw schedule: whether it is enabled, whether it runs weekly or every day, and the individual day flags. Reading only a day flag gives the wrong answer for an every-day schedule. The schedule manager should answer this directly for the currently loaded schedule, without changing how schedules load or save.

The loaded schedule spreads the question "is this weekday a check day?" over several values. The category is stored as an int in SchedulePlan.ScheduleCategory, and the enum beside it has just week and everyday. Its comment says that everyday is picked from bit 128 of the week policy value, but not what that means for the separate day flags. Anyone who reads only a day flag therefore gets a wrong answer whenever the category is everyday and that flag happens to be false. Other code probably combines these values by hand already, and each copy can miss the category.

I want one public method, IsCheckDay, that takes a DayOfWeek and applies the rule in a fixed order: a disabled schedule has no check days, everyday means all of them, and otherwise the flag for that day decides. It reads the user-side sections of ConfigXml, not ConfigXml.PolicySchedule. The copy method assigns the user-side sections from the policy, so they hold the effective schedule, while PolicySchedule is the recorded policy and may differ from what the user has chosen. Setting all seven flags to true when everyday is chosen would be the other route, but that alters data that is compared and saved, so I leave the stored values alone. I also document both enum members, so the precedence is written where the category is defined.

Take an enabled schedule with category everyday, SunCheck true and WedCheck false. Today a caller that looks at WedCheck gets false for Wednesday. With the new method, DayOfWeek.Wednesday gives true, because the category is tested before any flag. With category week, MonCheck true and TueCheck false, Monday gives true and Tuesday gives false, just as the flags say. If ScheduleEnable.Active is false, both schedules give false for every day.

Before any schedule is loaded ConfigXml can be null, and then the method returns false: nothing is scheduled yet, and a yes/no question should not throw there. A DayOfWeek value outside the seven names falls to the default case and gives false under week. The method deliberately says nothing about the three time slots or the logon recheck. It answers for the day only, and its comment says so, because a caller could otherwise take true as a promise that a check will start at some hour. I still have to check that a file lacking the enable or plan section leaves those properties non-null after deserialisation.

A test should pin down the precedence: disabled with everyday, everyday with all flags off, and week with exactly one flag set, run over all seven days so that a swapped flag shows up. It should also give PolicySchedule different values from the user sections and confirm that the user sections win, and cover the case with nothing loaded. Existing callers are unaffected, since the enum values stay 0 and 1 and the copy assignments stay as they are.

@@ -59,7 +59,13 @@
         /// </summary>
         public enum ScheduleCategory
         {
+            /// <summary>
+            /// Only the days whose flag is set in SchedulePlan are check days.
+            /// </summary>
             week = 0,
+            /// <summary>
+            /// Every day is a check day, whatever the day flags in SchedulePlan say.
+            /// </summary>
             everyday = 1
         }
 
@@ -412,6 +418,39 @@
         }
 
         /// <summary>
+        /// 指定した曜日が診断実施日かどうかを判定する
+        /// </summary>
+        /// <param name="day">判定する曜日</param>
+        /// <returns>診断実施日の場合はtrue</returns>
+        public bool IsCheckDay(DayOfWeek day)
+        {
+            // Reads the user-side sections, which hold the effective schedule. Only the day is
+            // judged; the time slots and the logon recheck are not considered.
+            if (ConfigXml == null || !ConfigXml.ScheduleEnable.Active)
+            {
+                return false;
+            }
+
+            // everyday takes precedence over the individual day flags.
+            if (ConfigXml.SchedulePlan.ScheduleCategory == (int)ScheduleCategory.everyday)
+            {
+                return true;
+            }
+
+            switch (day)
+            {
+                case DayOfWeek.Sunday: return ConfigXml.SchedulePlan.SunCheck;
+                case DayOfWeek.Monday: return ConfigXml.SchedulePlan.MonCheck;
+                case DayOfWeek.Tuesday: return ConfigXml.SchedulePlan.TueCheck;
+                case DayOfWeek.Wednesday: return ConfigXml.SchedulePlan.WedCheck;
+                case DayOfWeek.Thursday: return ConfigXml.SchedulePlan.ThuCheck;
+                case DayOfWeek.Friday: return ConfigXml.SchedulePlan.FriCheck;
+                case DayOfWeek.Saturday: return ConfigXml.SchedulePlan.SatCheck;
+                default: return false;
+            }
+        }
+
+        /// <summary>
         /// 新旧設定値の比較(ポリシー)
         /// </summary>
         private bool ComparePolicySchedule(BzSecScheduleXml newPolicySchedule)
